The raid reward list always shows every reward in one long strip, with the unreached ones first and the reached ones behind them. A player who wants to look over what their event points have already reached must scroll past everything still ahead.

Let the player switch between all rewards, only unreached ones and only reached ones, and show how many of the total are in view. The screen should open on all rewards in today's order. A choice with nothing in it should not be selectable. Screen layouts without the new controls must keep working.

The screen builds one entry per reward, sorts the entries with SortAlreadyGetReward and hands the result to the adapter in PreStart. From there the adapter is a plain window on that list: getCount returns _listData.Count, and EnterShuttle binds _listData[iPosition] into a cell. Position and list index are the same thing, so whatever is in the list is what scrolls past, and there is no way to look at one part of it.

The sort comment says unchecked entries come before checked ones, with each group in ascending iPoint. That is a good default for someone asking what to aim for next. It is a poor one for someone asking what they have already reached, because the answer starts only after the last unreached reward. With ten pooled cells 147 wide, a long table means a good deal of dragging before the first checked entry appears.

Every entry already carries what I need to split the list. STData has bChecked, and the header comment describes it as marking rewards whose threshold the player's event points already reach. So I do not need to consult the points again; a view is just a question asked of bChecked. I put that question on STData as IsInFilter, next to the flag it reads, so that counting and selecting cannot disagree about what belongs where.

The obvious shortcut is to filter _listData in the scene class and call SetData again with a shorter list. I prefer to leave that list whole. It is a public field on both the scene and the adapter, and overwriting either one with a subset would lose the entries needed to get back to the full view, or would force a rebuild from the table. Instead the adapter keeps _listData as the complete sorted list and holds a second private list, _listShown, for what is on screen.

That makes the adapter the right owner of the current choice. getCount and EnterShuttle both have to follow the same list, and if the scene held the choice they could drift apart. With the choice inside, SetData stores the full list, goes back to E_FILTER.ALL and rebuilds the shown entries, and SetFilter is the only other way the shown entries change. Both the count and the binding then read _listShown.

A concrete case helps. Take four rewards with thresholds 100, 200, 300 and 400, and a player for whom 100 and 200 are checked. The sorted list is 300, 400, 100, 200. At present getCount gives 4 and position 0 binds the 300 reward, always. Under the new code the opening state gives the same 4 and the same 300 at position 0. Choosing the reached view makes getCount 2, position 0 binds 100 and position 1 binds 200. Choosing the unreached view also gives 2, with 300 then 400.

The order inside a view needs no second sort. BuildShown walks _listData from front to back and keeps what matches, so each view is a subsequence of the sorted list and ascends by iPoint just as its group does now. This also avoids reshuffling: List.Sort is not stable, so sorting again on each switch could move entries with equal points around between views. Filtering an already sorted list cannot.

Empty views deserve a decision. A player with no points may have nothing reached, and one who has passed every threshold has nothing unreached. I could show an empty strip, but it tells the player nothing, and a blank scroll area reads like a fault. So SetFilter returns false and leaves the current view alone when the requested view has no entries, and the matching button is not interactable. The same false result covers choosing the view already on screen, which saves a pointless rebuild. If the table itself were empty, SetData still selects all and getCount is 0, as it is now.

Shrinking the list while the screen is open introduces a hazard that does not exist when the list is set once. EnterShuttle is an IEnumerator, so its body runs when the adapter's base or the list view steps it, and that may probably happen after the player has switched views. In the example, a cell queued for position 3 of the full list would index past the end of a two-entry view and throw. I therefore check iPosition against _listShown.Count before binding. A position beyond the end has no reward to show, so skipping it is the correct outcome. OutShuttle takes a position too, but as far as I know it does not look anything up by it.

BuildShown creates a fresh list on each call, so nothing holding the earlier one sees it change underneath. One consequence is worth stating: the shown entries are fixed when SetData or SetFilter runs, so appending to the list after SetData no longer changes getCount until one of them is called again. PreStart sorts the list before handing it over and then notifies, so the normal path is unaffected. The rest of the program uses STData through CellRaidReward, whose Enter takes the same type as before, and opens the screen by its scene name; neither changes.

On the scene side I follow the shape of OnClickConfirm: three public methods without parameters, which can be attached to buttons in the layout, each passing its view to one private ChangeFilter. That method asks the adapter to switch and, only if it did, calls notifyDataSetChanged(true) exactly as PreStart does and refreshes the controls. I assume the true argument makes the list view lay itself out again from the start, which is what a view switch wants, but that should be confirmed in the list view, along with how it behaves when there are fewer entries than its ten pooled cells.

The controls themselves are public fields that the layout has to supply: three buttons and a count label. An existing prefab will have none of them assigned, so each one is checked before use and the screen then behaves as it does today, opening on the full list. When they are present, the button for the current view is not interactable, which doubles as the indication of which view is active. The label shows the number in view and the total, so the example reads 4 / 4 on opening and 2 / 4 in the reached view. I use digits and a slash so that no new translated text is needed.

I count by walking the full list each time rather than storing totals. The counts are needed only on opening and on a tap, and the reward table is probably short, so cached numbers would be one more thing to keep in step for no visible gain. Switching back to all always works from either partial view, since a partial view can only be active if at least one entry exists.

Tests on the adapter can pin most of this down without a scene, since SetData, SetFilter and getCount touch only lists. They should check that after SetData the count equals the full list, that each partial view counts its own entries and the two add up to the total, that asking for an empty or already active view returns false and leaves getCount unchanged, and that SetData after a partial view returns to all. Stepping EnterShuttle with a position past the end of a short view should finish without an exception. The button states and label are best checked in the scene, once with the controls assigned and once without.

@@ -3,7 +3,8 @@
  * threshold the player's event points already reach are marked as checked. PreStart builds one
  * entry per table row and sorts them with SortAlreadyGetReward so unreached rewards come first. It
  * then hands the list to the adapter, whose EnterShuttle and OutShuttle bind and unbind pooled
- * CellRaidReward cells as they scroll.
+ * CellRaidReward cells as they scroll. The player can narrow the list to unreached or reached
+ * rewards. The adapter keeps the full sorted list and serves only the entries of the chosen view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,17 @@
 	public static RaidRewardList _this { get; protected set; }
 
 	/// <summary>
+	/// Which part of the reward list is on screen. UNREACHED holds the unchecked entries and
+	/// REACHED holds the checked ones.
+	/// </summary>
+	public enum E_FILTER
+	{
+		ALL,
+		UNREACHED,
+		REACHED,
+	}
+
+	/// <summary>
 	/// Orders unchecked entries before checked ones, and orders each group by ascending iPoint.
 	/// Only the sign of the result matters to the sort, so 1 and 10000 act the same. Example:
 	/// unchecked 300 and 100 plus checked 50 sort as 100, 300, 50.
@@ -67,12 +79,17 @@
 
 	/// <summary>
 	/// Ten pooled cells 147 wide are reused across positions. These cells register no click
-	/// handler.
+	/// handler. Positions refer to the entries of the current filter, not to the full list.
 	/// </summary>
 	public class EfficientAdapter : NUIShuttleAdapter
 	{
+		// Every entry, whatever the filter.
 		public List<STData> _listData = new List<STData>();
 
+		// Entries of _listData that belong to the current filter, in the same order.
+		private List<STData> _listShown = new List<STData>();
+		private E_FILTER _eFilter = E_FILTER.ALL;
+
 		public EfficientAdapter()
 		{
 		}
@@ -80,11 +97,66 @@
 		public void SetData(List<STData> listData)
 		{
 			_listData = listData;
+			_eFilter = E_FILTER.ALL;
+			BuildShown();
+		}
+
+		public E_FILTER GetFilter()
+		{
+			return _eFilter;
+		}
+
+		/// <summary>
+		/// Counts the entries of the full list that the given filter would show.
+		/// </summary>
+		public int GetFilterCount(E_FILTER eFilter)
+		{
+			int iFilterCount = 0;
+
+			for (int i = 0; i < _listData.Count; i++)
+			{
+				if(true == _listData[i].IsInFilter(eFilter))
+				{
+					iFilterCount++;
+				}
+			}
+
+			return iFilterCount;
+		}
+
+		/// <summary>
+		/// Switches the shown entries. Returns false and changes nothing when the filter is
+		/// already active or would show no entry.
+		/// </summary>
+		public bool SetFilter(E_FILTER eFilter)
+		{
+			if(eFilter == _eFilter || 0 == GetFilterCount(eFilter))
+			{
+				return false;
+			}
+
+			_eFilter = eFilter;
+			BuildShown();
+			return true;
+		}
+
+		private void BuildShown()
+		{
+			_listShown = new List<STData>();
+
+			// _listData is already sorted, so each view keeps that order.
+			for (int i = 0; i < _listData.Count; i++)
+			{
+				if(true == _listData[i].IsInFilter(_eFilter))
+				{
+					_listShown.Add(_listData[i]);
+				}
+			}
 		}
 
 		public override int getCount()
 		{
-			return _listData.Count;
+			return _listShown.Count;
 		}
 
 		public override int getShuttleCount()
@@ -117,7 +189,11 @@
 		public override IEnumerator EnterShuttle(RectTransform rtCell, int iShuttleIdx, int iPosition)
 		{
 			CellRaidReward cell = rtCell.GetComponent<CellRaidReward>();
-			cell.Enter(_listData[iPosition]);
+			// The filter may have shortened the list since this position was requested.
+			if(iPosition < _listShown.Count)
+			{
+				cell.Enter(_listShown[iPosition]);
+			}
 			yield return null;
 		}
 
@@ -136,6 +212,19 @@
 		{
 			public bool bChecked = false;
 			public RaidRewardData.Param reward;
+
+			public bool IsInFilter(E_FILTER eFilter)
+			{
+				switch(eFilter)
+				{
+				case E_FILTER.UNREACHED:
+					return false == bChecked;
+				case E_FILTER.REACHED:
+					return true == bChecked;
+				default:
+					return true;
+				}
+			}
 		}
 	}
 
@@ -146,6 +235,12 @@
 
 	public Text _txtConfirm;
 
+	// Filter controls. A layout without them leaves these unassigned and shows the full list.
+	public Button _btnFilterAll;
+	public Button _btnFilterUnreached;
+	public Button _btnFilterReached;
+	public Text _txtFilterCount;
+
 	public override bool OnPreDestroy()
 	{
 		// Destruction goes through the timed path with no delay.
@@ -202,6 +297,57 @@
 
 		_adapter.SetData(_listData);
 		_adapter.notifyDataSetChanged(true);
+		UpdateFilterUI();
+	}
+
+	private void ChangeFilter(E_FILTER eFilter)
+	{
+		if(false == _adapter.SetFilter(eFilter))
+		{
+			return;
+		}
+
+		_adapter.notifyDataSetChanged(true);
+		UpdateFilterUI();
+	}
+
+	private void UpdateFilterUI()
+	{
+		SetFilterButton(_btnFilterAll, E_FILTER.ALL);
+		SetFilterButton(_btnFilterUnreached, E_FILTER.UNREACHED);
+		SetFilterButton(_btnFilterReached, E_FILTER.REACHED);
+
+		if(null != _txtFilterCount)
+		{
+			// Entries in view out of all entries, for example "2 / 4".
+			_txtFilterCount.text = _adapter.getCount() + " / " + _adapter.GetFilterCount(E_FILTER.ALL);
+		}
+	}
+
+	private void SetFilterButton(Button btn, E_FILTER eFilter)
+	{
+		if(null == btn)
+		{
+			return;
+		}
+
+		// The active filter and filters without entries cannot be chosen.
+		btn.interactable = eFilter != _adapter.GetFilter() && 0 < _adapter.GetFilterCount(eFilter);
+	}
+
+	public void OnClickFilterAll()
+	{
+		ChangeFilter(E_FILTER.ALL);
+	}
+
+	public void OnClickFilterUnreached()
+	{
+		ChangeFilter(E_FILTER.UNREACHED);
+	}
+
+	public void OnClickFilterReached()
+	{
+		ChangeFilter(E_FILTER.REACHED);
 	}
 
 	public void OnClickConfirm()
